When one board fails to start, or is removed while it still waits for its turn, every other board with the same device number that comes after it is never started, and nothing in the log explains why. A board that is removed and created again under the same tag while waiting can also be started twice, so its messages arrive twice. Each board still in the collection should get its own start, once per creation, whatever happens to the others. A failed start should be written to the log only, and a board that is gone should simply be passed over.

The start pipeline takes channel tags from a subject, groups them by DeviceNumber and, within each group, concatenates one asynchronous start operation per tag. That gives the intended order: boards on one device number start one after another, and different device numbers do not wait for each other. The weakness is in what happens when one of those operations does not end normally.

Concat passes an error on and then stops. If StartInternalAsync throws, the concatenated sequence of that group is finished, and nothing listens to that group any more. GroupBy still knows the key, so later tags with the same device number go to the existing group and do not open a new one. They are accepted by OnNext and then lost. The inner Subscribe has no error handler either, so the exception is rethrown wherever it happens to be delivered, and this code writes no log entry for it.

There are two ways to get that exception. The first is worker.StartAsync failing, which is a realistic case for something that opens a serial port. The second is built into the lookup itself: the board is fetched with the indexer of _boards, and the comment there already says that this throws KeyNotFoundException for a tag that was removed. So removing a waiting board, a perfectly legitimate action, is enough to block its whole device number.

Take three boards on device number 4, called A, B and C, pushed in that order. While A is still starting, B is removed. Today, when B's turn comes, _boards[B] throws, the concatenation ends and C stays in the collection without ever being started. A fourth board pushed later for device number 4 meets the same fate. With the new behaviour B's turn finds nothing in the map, a debug line is logged, the operation completes normally and C starts.

The lookup by tag has a second problem. The queue holds only the tag, while the map holds whichever board is stored under it at that moment. Suppose B is removed and created again while A is still starting. The queue now holds B twice, and both entries resolve to the newer board. Its Messages get two subscriptions, so everything it reports goes into the shared stream twice, and StartAsync runs twice on it. Swapping the indexer for TryGetValue alone would cure the exception but leave this case as it is.

For that reason I let the queue carry the tag together with the board that was created for it. The start step then asks whether the map still holds exactly that board under that tag, by reference, and skips it otherwise. In the example the first entry pairs B with the old board, the map returns the new one, and the entry is skipped; the second entry matches and starts the new board once. Creation has to hand the board back so that it can be queued, which is a small change to a private method.

For failures I catch the exception inside each queued operation, not in the subscription. An onError handler on the inner Subscribe would get the exception logged, but the group would already be finished by then, so the boards behind it would still be lost. Restarting the sequence with a retry operator would be harder to reason about, because it could run a failed start again. Catching around the call to StartInternalAsync covers both the message subscription and StartAsync, and it lets the operation end normally so that Concat moves on to the next one.

The simulated path needs care as well. It stores the worker under worker.ChannelTag but pushes the tag that was passed in. If the factory ever returned a worker with an unequal tag, the lookup would miss and throw. Queuing worker.ChannelTag with the worker makes the queue use the key that was really stored. The grouping then follows that tag's DeviceNumber too, which is the same value whenever the two tags agree, as they probably do.

Some things I leave alone on purpose. The subscription to worker.Messages still happens before StartAsync, and it is not torn down when the start fails: the board remains in the collection and may still report something useful about its state. A failed start is not retried either. What a caller can notice is that a start failure no longer has any route to surface as an exception from the pipeline; it appears as an error in the log. The container registers the collection by its interfaces as a single instance, and the public signatures do not change.

A test should use a fake factory whose boards complete StartAsync on demand. It should pin down that a board whose start throws does not keep the next one on the same device number from starting, that a board removed while waiting is never started while its successor is, and that a board removed and recreated under one tag is started once, with each message forwarded once. A simulated worker carrying a different tag from the requested one completes the set.

@@ -1,9 +1,11 @@
 /*
  * Keeps the worker boards of all channels in a concurrent map keyed by channel tag, creates them
- * through the factory and starts them later through a subject of tags. That subject is grouped by
- * DeviceNumber, and each group concatenates its start operations, so boards with the same device
- * number start one after another while different device numbers proceed independently. A board
- * must be stored before its tag is pushed, because the start step looks it up by indexer. Every
+ * through the factory and starts them later through a subject that pairs each tag with its board.
+ * That subject is grouped by DeviceNumber, and each group concatenates its start operations, so
+ * boards with the same device number start one after another while different device numbers
+ * proceed independently. A board must be stored before it is pushed, because the start step skips
+ * a board that the map no longer holds under its tag. A failed start is logged and does not stop
+ * the boards queued behind it. Every
  * started board's messages are forwarded into the shared Messages stream, which also carries
  * removal notices and completes on dispose.
  */
@@ -34,7 +36,7 @@
     private readonly Subject<object> _upstream = new();
     private readonly ILogger<BoardCollection> _logger;
     private readonly IWorkerBoardFactory _workerBoardFactory;
-    private readonly Subject<ChannelTag> _connectionsToStart = new();
+    private readonly Subject<(ChannelTag Tag, IWorkerBoard Board)> _connectionsToStart = new();
     private IDisposable _connectionsToStartDisposable;
 
     public BoardCollection(ILogger<BoardCollection> logger, IWorkerBoardFactory workerBoardFactory)
@@ -46,9 +48,21 @@
 
         _connectionsToStartDisposable =
             _connectionsToStart
-                .GroupBy(i => i.DeviceNumber)
+                .GroupBy(i => i.Tag.DeviceNumber)
                 .Select(i =>
-                    i.Select(j => Observable.FromAsync(async () => await StartInternalAsync(j).ConfigureAwait(false)))
+                    i.Select(j => Observable.FromAsync(async () =>
+                        {
+                            // An exception must not leave this step: it would end the concatenated
+                            // queue, and later boards of this device number would never start.
+                            try
+                            {
+                                await StartInternalAsync(j.Tag, j.Board).ConfigureAwait(false);
+                            }
+                            catch (Exception e)
+                            {
+                                _logger.LogError(e, "Failed starting board");
+                            }
+                        }))
                         .Concat()
                         .Subscribe())
                 .Subscribe();
@@ -90,10 +104,10 @@
 
     public async Task CreateAndStartAsync(ChannelTag id)
     {
-        // Awaiting creation first guarantees the board is in the map before its tag reaches
+        // Awaiting creation first guarantees the board is in the map before it reaches
         // StartInternalAsync.
-        await CreateInternalAsync(id).ConfigureAwait(false);
-        _connectionsToStart.OnNext(id);
+        var worker = await CreateInternalAsync(id).ConfigureAwait(false);
+        _connectionsToStart.OnNext((id, worker));
     }
 
     public async Task RemoveAsync(ChannelTag channelTag)
@@ -160,7 +174,7 @@
         // Stored under the worker's own tag as returned by the factory.
         _boards[worker.ChannelTag] = worker;
 
-        _connectionsToStart.OnNext(tag);
+        _connectionsToStart.OnNext((worker.ChannelTag, worker));
     }
 
     public async ValueTask DisposeAsync()
@@ -174,7 +188,7 @@
         await ValueTask.CompletedTask;
     }
 
-    private async Task CreateInternalAsync(ChannelTag id)
+    private async Task<IWorkerBoard> CreateInternalAsync(ChannelTag id)
     {
         var worker = await _workerBoardFactory.CreateAsync(id).ConfigureAwait(false);
         _boards[id] = worker;
@@ -182,14 +196,20 @@
         // Set to the number of boards in the whole map after insertion, e.g. with two boards
         // stored, adding a third sets 3.
         id.NumberOfDeviceOnFtdi = _boards.Keys.Count;
-    }
-
-
-    private async Task StartInternalAsync(ChannelTag id)
-    {
-        // The indexer throws KeyNotFoundException if the tag was never created or was already
-        // removed.
-        var worker = _boards[id];
+
+        return worker;
+    }
+
+
+    private async Task StartInternalAsync(ChannelTag id, IWorkerBoard worker)
+    {
+        // While the board waited for its turn it may have been removed, or replaced by a newer
+        // board under the same tag. The newer board has its own entry in the queue.
+        if (!_boards.TryGetValue(id, out var current) || !ReferenceEquals(current, worker))
+        {
+            _logger.LogDebug("Skipped starting board that is no longer in the collection");
+            return;
+        }
 
         // subscribe before connecting
         worker.Messages.Subscribe(i =>
